Walking the position items of a reply allocates a fresh PositionItem wrapper for every step: one from GetFirstPositionItem, one from each GetNextPositionItem, and one more for the final call that only tells the loop it is done. Replies with many positions therefore create a lot of short-lived objects in what is usually a tight read loop. Callers should be able to walk all items through a single wrapper they already hold, and learn directly whether an item was supplied. The existing calls must keep returning new wrappers exactly as they do now.

Today both iteration calls follow the same pattern. They construct a new PositionItem, store whatever pointer the native message's GetFirstPositionItem or GetNextPositionItem hands back into its m_pItem, and return it. Nothing else in the wrapper differs between calls. The only state that changes is the pointer, and the cursor itself lives in the native message. So the managed allocation carries no information of its own. It is just a box for one pointer, and the loop drops it as soon as it moves on.

That cost adds up on the read path. Take a reply whose count field says 2. A caller runs GetFirstPositionItem, then GetNextPositionItem, then one more GetNextPositionItem whose wrapper reports isNull. That is three allocations to read two items. With 10,000 positions it is 10,001 wrappers for one pass. If PositionItem carries disposal or finalization machinery, which is probable for these wrappers, each one costs more than a plain small object.

The fix is to let the caller supply the wrapper. I want overloads of both calls that take a PositionItem, store the native pointer into its m_pItem the same way the current code does, and return a bool saying whether that pointer is non-null. A loop then allocates one wrapper up front and goes First, then Next, then Next, getting true, true, false for the two-item reply, with no allocation per step. The bool also saves a separate isNull call per step. Because the wrapper is rebound either way, its isNull should agree with the result afterwards.

I considered having the parameterless calls hand back a wrapper cached on the message. That would quietly change their meaning. Today a caller can keep the wrapper from GetFirstPositionItem and still read it after calling GetNextPositionItem, because each call returns a distinct object. A shared wrapper would repoint the earlier reference under them. The existing test code reassigns a single local, but other callers may hold several wrappers at once, so the old calls stay exactly as they are.

I also considered an enumerator. It would still need a wrapper per yielded item unless it reused one, and then it has the same aliasing trap behind a friendlier surface. It would also hide that the cursor is shared native state, so two interleaved enumerations would corrupt each other. Keeping the explicit First and Next shape mirrors the native side honestly.

There are a few edge cases. Reusing a wrapper means any other reference to that same PositionItem sees the new pointer after each call. That is the point of the overload, and the doc comments say it. A null argument fails with a NullReferenceException when the pointer is stored. Since the native call has already run by then, the native cursor may have moved. So the comment states the wrapper must not be null, and I am not adding a guard that would change the exception text style of the file. Calling the Next overload before the First overload behaves exactly like the existing Next call, because it reaches the same native method.

Two comments have to change with this. The header comment says each call returns a new PositionItem and that callers must check isNull, and that is no longer true of every iteration call. The Dispose comment says wrappers obtained earlier keep their raw pointers after the message is freed. That applies equally to a rebound wrapper, so the warning should name the reuse case, because a long-lived reused wrapper is more likely to outlive the message than a throwaway one.

A test should build a reply with two items and walk it through one caller-held wrapper, asserting the results true, true, false and that the wrapper's isNull is false, false, true at each step. It should also check that the parameterless calls still return distinct instances. Finally, it should read fields through the reused wrapper after each call, to pin down that it really follows the native cursor rather than keeping the first item.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native position reply that holds request fields, a file name and a list of position
- * items. Iteration starts with GetFirstPositionItem and continues with GetNextPositionItem. Each
- * call returns a new PositionItem bound to whatever pointer the native side hands back. Neither
- * call takes an index, so the current position is held by the native message. Check each returned
- * wrapper with isNull before reading from it.
+ * items. Iteration starts with GetFirstPositionItem and continues with GetNextPositionItem. The
+ * parameterless calls return a new PositionItem bound to whatever pointer the native side hands
+ * back; check each returned wrapper with isNull before reading from it. The overloads that take a
+ * PositionItem rebind that wrapper instead, so a loop over many items allocates nothing per step,
+ * and report through their bool result whether the native side supplied an item. None of these
+ * calls takes an index, so the current position is held by the native message.
  */
 namespace PelveDex
 {
@@ -43,6 +45,20 @@
 		}
 	#endregion	// PositionRplyMsg::GetFirstPositionItem
 
+	#region bool PositionRplyMsg::GetFirstPositionItem(PositionItem)
+		/// <summary>
+		/// Moves the native cursor to the first item like the parameterless call, but binds the
+		/// pointer into the supplied wrapper instead of allocating a new one. Returns false when
+		/// the native side supplied no item. The wrapper is rebound in either case, so any other
+		/// reference to it sees the new pointer. The wrapper must not be null.
+		/// </summary>
+		public unsafe bool GetFirstPositionItem(PositionItem item)
+		{
+			item.m_pItem = this.m_pMsg->GetFirstPositionItem();
+			return item.m_pItem != null;
+		}
+	#endregion	// PositionRplyMsg::GetFirstPositionItem(PositionItem)
+
 	#region PositionItem PositionRplyMsg::GetNextPositionItem()
 		/// <summary>
 		/// Advances the native side's cursor. Called before GetFirstPositionItem, it depends on
@@ -56,6 +72,20 @@
 		}
 	#endregion	// PositionRplyMsg::GetNextPositionItem
 
+	#region bool PositionRplyMsg::GetNextPositionItem(PositionItem)
+		/// <summary>
+		/// Advances the native cursor like the parameterless call, but binds the pointer into the
+		/// supplied wrapper instead of allocating a new one. Returns false when the native side
+		/// supplied no item. The wrapper is rebound in either case, so any other reference to it
+		/// sees the new pointer. The wrapper must not be null.
+		/// </summary>
+		public unsafe bool GetNextPositionItem(PositionItem item)
+		{
+			item.m_pItem = this.m_pMsg->GetNextPositionItem();
+			return item.m_pItem != null;
+		}
+	#endregion	// PositionRplyMsg::GetNextPositionItem(PositionItem)
+
 	#region string PositionRplyMsg.m_strStation
 		public unsafe string m_strStation
 		{
@@ -136,8 +166,9 @@
 
 		/// <summary>
 		/// FreeMsg runs before BaseMsg's disposal, and the finally block makes the base step run
-		/// even if freeing throws. PositionItem wrappers obtained earlier hold no reference to this
-		/// message, so they keep their raw pointers after this runs.
+		/// even if freeing throws. PositionItem wrappers obtained earlier, including a wrapper
+		/// rebound through the overloads that take one, hold no reference to this message, so
+		/// they keep their raw pointers after this runs.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
